The service inspection tests for a water node never give a node more than one inspection. As a result, a lookup that ignored the inspection number, or an update or delete that reached every inspection of the node, would still pass.

Please cover a node with two inspections. The date window should pick out each one, and each should open by its own number. Updating one should leave the other's crew, completed date and comment alone, and deleting one should leave the other in the lookup. All existing checks must stay.

The weakness sits in how these tests reach a saved inspection. Find searches the lookup by the node, then presses gLookupInsp with whatever RowKey reads from the grid. Its comment says outright that the tests calling it create only one inspection for their node. That keeps the helper simple, but it also means nothing that goes through it can notice when the site confuses two inspections belonging to the same asset.

The update test shows this best. It saves one inspection, types 5/6/2026 as the completed date, adds a comment on its own tab, and reopens the inspection with Find. It expects 2026-05-06 and "joint weeps at the flange". Suppose the site stored those values on every inspection of the node instead of the one on screen. With a single inspection there is nothing else to damage, so the present assertions are satisfied all the same.

The delete test has the same blind spot. It deletes by number, deletes again to get the "There is no inspection" message, then searches by the node and expects "No matching inspections." If the delete removed everything the node had, that last search would give exactly the expected text. The check proves that the inspection is gone, but not that only that inspection is gone.

So I need a second inspection on a node that already has one. CreateInspection takes a node and a type, but it ends in the update view of the inspection it saves, and its own summary in the class presents it as making the node too. Calling it twice with the same unit id would probably try to register the node again, which is a different scenario and likely an error. I want a separate helper for the further inspection.

The helper is AddInspection. It opens WNDCreateServiceInspApplet directly in a new browser, types the node into ACAsset, and saves with a type, a scheduled date and a crew. This avoids finding the way back to the node's viewer. It also covers a successful save from a create screen that was not reached through the asset, with the asset supplied by hand. I expect the screen to accept a typed asset, since it has that field, but the first run still has to confirm it.

AddInspection checks the "was added" message and that ACAsset and crewEditBox still hold what was typed, then returns ebInspKey. Returning the number rather than the browser suits its callers: they want something to search for and compare against, not another page to drive. Taking the date and the crew as parameters matters too, because two inspections that looked identical would make every later comparison worthless.

Find then needs a way to say which inspection it should open. I give it an optional number. When one is passed, the grid is pressed with it; otherwise RowKey picks the row as now. I prefer this to a second lookup helper, which would repeat the search and the heading check. The default keeps any call with only the node valid and doing the same thing. Find is private, so nothing outside the class is affected by its signature.

When a number is given, Find also asserts that ebInspKey in the opened view equals it. Without that, a grid that ignored the posted key and always opened its first row would surface later as a puzzling crew or comment mismatch. I make this check only for an explicit number. Pressing the grid with a number assumes that the row key is the inspection number; that is probably so for the node lookup, and the new assertion would expose it if not.

The new test puts two rows side by side. The first inspection is scheduled for 2026-05-04 and the second for 2026-08-10 with "South crew". A search by node must show both rows, a window from 2026-05-01 to 2026-05-31 only the first, and one from 2026-08-01 to 2026-08-31 only the second. A window from 2026-06-01 to 2026-07-31 falls between them and must give "No matching inspections." I keep the dates well inside each window, because whether the end days themselves count is a separate question that I do not want to settle by guesswork.

I compare whole rows (number, type, node and date) instead of bare numbers. A number such as 1 could turn up inside 11 or inside a date, so the absence of a bare number would be an unreliable check. The two rows always differ in their dates, so neither can occur as part of the other. The test ends by opening each inspection by number and reading its crew: "North crew" for the first and "South crew" for the second.

In the update test I create the second inspection before the update is pressed, so that it is there to be harmed. The reopening now asks for the number of the updated inspection, since the first row is no longer certain to be the right one. Afterwards I open the other by its number and expect "South crew", a completed date that is not 2026-05-06, and a comment that is not the flange text. I use inequality for the last two because I do not want to fix how an unset field reads back. I leave the length unit out, because FT might be a default.

Take the fault where a completed date lands on all inspections of the node. The present lines reopen one inspection, read 2026-05-06 and pass. Under the new lines, reopening the updated one still reads 2026-05-06, but the other also reads 2026-05-06 and the inequality fails. When the site behaves properly, the second reading is anything else and the test passes. The difference comes entirely from having a neighbour to look at.

For the delete test, the search by node now runs while the other inspection still exists. Its row with 2026-08-10 must be present, and no row of that type and node with 2026-05-04 may be. A delete that swept the whole node would fail right there, where today it gives the expected "No matching inspections." I then delete the other one by its number and search again, so the original final assertion stays and still proves an empty result. ebInspNum has to be cleared before each of these searches, otherwise it would filter by the number just deleted.

The comments need attention as well. The remark in Find about one inspection per node becomes false, so it has to explain the number instead, and the header should mention the new helper. CreateType stays as it is: the asset service inspection tests call it with a site, a prefix and a code, and they have no need of a second inspection here. The price is a few more page requests per test, which seems fair for checks that can tell one inspection from another.

@@ -2,7 +2,9 @@
  * Drives the site's service inspection screens through a Browser, one page action per Press.
  * CreateType builds an inspection type with instructions, an index, an observation and a severity.
  * CreateNode makes a node and leaves its viewer open, and CreateInspection uses both to save an
- * inspection from that viewer. Find opens a saved inspection again through the lookup. The main
+ * inspection from that viewer. AddInspection saves a further one for a node that exists already,
+ * from the create screen opened directly. Find opens a saved inspection again through the lookup,
+ * by its number where the node has several. The main
  * and meter tests call CreateType with other prefixes and take their assets from WaterMainTests
  * and WaterMeterTests. Each test makes its own node and type under new unit ids from NewUnitId,
  * and its lookups search by those ids.
@@ -88,17 +90,34 @@
             return b;
         }
 
-        /// <summary>The lookup finds the node's inspections; the first row opens in the update view.</summary>
-        private Browser Find(string node)
+        /// <summary>A further inspection of a node that exists already, from the create screen opened directly; returns its number.</summary>
+        private string AddInspection(string node, string type, string scheduled, string crew)
+        {
+            var b = new Browser(m_Site.Address);
+            b.OpenApplet(Applet("WNDCreateServiceInspApplet"));
+            // No viewer leads to this screen, so the node is typed into ACAsset.
+            b.Press("saveButton", new Dictionary<string, string> { { "ACAsset", node }, { "inspTypeEditBox", type }, { "scheduledDateEditBox", scheduled }, { "crewEditBox", crew } });
+            Assert.Matches("Inspection \\d+ was added.", b.Text);
+            Assert.Equal(node, b.Value("ACAsset"));
+            Assert.Equal(crew, b.Value("crewEditBox"));
+            return b.Value("ebInspKey");
+        }
+
+        /// <summary>
+        /// The lookup finds the node's inspections; the one with the number opens in the update
+        /// view, or the first row when no number is given.
+        /// </summary>
+        private Browser Find(string node, string number = null)
         {
             var b = new Browser(m_Site.Address);
             b.OpenApplet(Applet("WNDLookupServiceInspApplet"));
             b.Press("btnSearch", new Dictionary<string, string> { { "acAsset", node } });
             Assert.Contains(node, b.Text);
-            // Opens a row of the results; the tests that call this create only one inspection for
-            // their node.
-            b.Press("gLookupInsp", value: b.RowKey("gLookupInsp"));
+            // The grid takes the inspection number as the key of a row. A test with only one
+            // inspection for its node can leave the number out.
+            b.Press("gLookupInsp", value: number ?? b.RowKey("gLookupInsp"));
             Assert.Contains("Water Node Inspection", b.Text);
+            if (number != null) { Assert.Equal(number, b.Value("ebInspKey")); }
             return b;
         }
 
@@ -142,11 +161,46 @@
             Assert.Contains("COND Condition 2", found.Text);
         }
 
+        /// <summary>A node with two inspections: the date window picks out either one, and each opens by its own number.</summary>
+        [Fact]
+        public void TheLookupTellsTheInspectionsOfOneNodeApart()
+        {
+            string node = AssetRegisterSteps.NewUnitId("WND"), type = AssetRegisterSteps.NewUnitId("T");
+            string first = CreateInspection(node, type).Value("ebInspKey");
+            string second = AddInspection(node, type, "2026-08-10", "South crew");
+            Assert.NotEqual(first, second);
+            // Whole rows are compared, because a bare number could also occur inside another one.
+            string firstRow = first + " " + type + " " + node + " 2026-05-04";
+            string secondRow = second + " " + type + " " + node + " 2026-08-10";
+
+            var b = new Browser(m_Site.Address);
+            b.OpenApplet(Applet("WNDLookupServiceInspApplet"));
+            b.Press("btnSearch", new Dictionary<string, string> { { "acAsset", node } });
+            Assert.Contains(firstRow, b.Text);
+            Assert.Contains(secondRow, b.Text);
+            b.Press("btnSearch", new Dictionary<string, string> { { "acAsset", node }, { "ebSchedDateFrom", "2026-05-01" }, { "ebSchedDateTo", "2026-05-31" } });
+            Assert.Contains(firstRow, b.Text);
+            Assert.DoesNotContain(secondRow, b.Text);
+            b.Press("btnSearch", new Dictionary<string, string> { { "acAsset", node }, { "ebSchedDateFrom", "2026-08-01" }, { "ebSchedDateTo", "2026-08-31" } });
+            Assert.DoesNotContain(firstRow, b.Text);
+            Assert.Contains(secondRow, b.Text);
+            // This window lies between the two scheduled dates.
+            b.Press("btnSearch", new Dictionary<string, string> { { "acAsset", node }, { "ebSchedDateFrom", "2026-06-01" }, { "ebSchedDateTo", "2026-07-31" } });
+            Assert.Contains("No matching inspections.", b.Text);
+
+            Assert.Equal("North crew", Find(node, first).Value("crewEditBox"));
+            Assert.Equal("South crew", Find(node, second).Value("crewEditBox"));
+        }
+
         [Fact]
         public void TheUpdateKeepsADateAUnitAndAComment()
         {
             string node = AssetRegisterSteps.NewUnitId("WND");
-            Browser b = CreateInspection(node, AssetRegisterSteps.NewUnitId("T"));
+            string type = AssetRegisterSteps.NewUnitId("T");
+            Browser b = CreateInspection(node, type);
+            string number = b.Value("ebInspKey");
+            // A second inspection of the node, there before the update so that it could be harmed.
+            string other = AddInspection(node, type, "2026-08-10", "South crew");
             // The completed date is typed as 5/6/2026 and read back below as 2026-05-06, so the
             // stored value is month 5, day 6.
             b.Press("btnUpdate", new Dictionary<string, string> { { "completedDateEditBox", "5/6/2026" }, { "ddbLengthUOM", "FT" } });
@@ -157,11 +211,18 @@
             b.Press("btnUpdate", new Dictionary<string, string> { { "HTMLComments1", "joint weeps at the flange" } });
 
             // Reopening through Find shows that the values were stored, not just left on the page.
-            Browser again = Find(node);
+            Browser again = Find(node, number);
             Assert.Equal("2026-05-06", again.Value("completedDateEditBox"));
             Assert.Equal("FT", again.Value("ddbLengthUOM"));
             again.Press("tpInspection", value: "tpComments");
             Assert.Equal("joint weeps at the flange", again.Value("HTMLComments1"));
+
+            // The node's other inspection keeps its crew and takes neither the date nor the comment.
+            Browser untouched = Find(node, other);
+            Assert.Equal("South crew", untouched.Value("crewEditBox"));
+            Assert.NotEqual("2026-05-06", untouched.Value("completedDateEditBox"));
+            untouched.Press("tpInspection", value: "tpComments");
+            Assert.NotEqual("joint weeps at the flange", untouched.Value("HTMLComments1"));
         }
 
         [Fact]
@@ -253,7 +314,9 @@
         public void TheLookupDeletesAnInspectionByItsNumber()
         {
             string node = AssetRegisterSteps.NewUnitId("WND");
-            string number = CreateInspection(node, AssetRegisterSteps.NewUnitId("T")).Value("ebInspKey");
+            string type = AssetRegisterSteps.NewUnitId("T");
+            string number = CreateInspection(node, type).Value("ebInspKey");
+            string other = AddInspection(node, type, "2026-08-10", "South crew");
             var b = new Browser(m_Site.Address);
             b.OpenApplet(Applet("WNDLookupServiceInspApplet"));
             // Deletes by number alone, with no search run first.
@@ -263,8 +326,14 @@
             // error.
             b.Press("btnDelete");
             Assert.Contains("ebInspNum: There is no inspection " + number + ".", b.Text);
-            // ebInspNum is cleared so the search filters by the node alone and shows that none of
-            // its inspections is left.
+            // ebInspNum is cleared so the search filters by the node alone and shows that only the
+            // other inspection is left.
+            b.Press("btnSearch", new Dictionary<string, string> { { "ebInspNum", "" }, { "acAsset", node } });
+            Assert.Contains(other + " " + type + " " + node + " 2026-08-10", b.Text);
+            Assert.DoesNotContain(type + " " + node + " 2026-05-04", b.Text);
+            // Once the other one is deleted too, the node has no inspection any more.
+            b.Press("btnDelete", new Dictionary<string, string> { { "ebInspNum", other } });
+            Assert.Contains("Inspection " + other + " was deleted.", b.Text);
             b.Press("btnSearch", new Dictionary<string, string> { { "ebInspNum", "" }, { "acAsset", node } });
             Assert.Contains("No matching inspections.", b.Text);
         }
